When the price chart cannot be loaded, because the connection drops or the request times out, the chart page treats the attempt like any finished load. The busy state goes off and the user is left with whatever the empty web view shows, with no explanation and no way to try again except closing the page and opening it anew.

A failed or timed-out load should tell the user, in Spanish like the rest of the screen's wording, that the price of that ticker could not be loaded, and offer a retry in place. Successful and cancelled loads should look as they do today.

The Navigated handler on the web view does exactly one thing: it sets IsBusy to false. It receives event arguments that carry a Result, and it never looks at them. Xamarin.Forms raises Navigated for every ended navigation, not only for good ones, so Result can be Success, Cancel, Timeout or Failure. The page folds all four into "loaded", which is also how the summary at the top words it. That is the cause of the problem: the outcome is delivered to this handler and dropped there.

Take the ticker ABC with no connection. Today the load ends with Result equal to Failure, IsBusy becomes false, and the web view stays on screen with nothing useful in it, over its aquamarine background or a platform error page. With the new lines, the same event still clears IsBusy, then calls ShowLoadError with true. The web view is hidden and a panel reading "No se pudo cargar el precio de ABC." appears with a "Reintentar" button. If Result is Success, ShowLoadError gets false, the panel stays hidden and the web view stays visible, as it is now.

Cancel deserves its own thought. A cancelled navigation is not a broken one, since the web view may still hold a perfectly good chart from before. Testing for anything other than Success would hide that chart behind an error message. So I name Failure and Timeout explicitly, and Cancel falls on the same side as Success. The web view can only be hidden while the error panel is up, and the retry handler shows it again before it starts loading, so a cancel never leaves both of them hidden.

For telling the user, an alert dialog would be the shortest route, but once dismissed it leaves the same empty page behind and still gives no second attempt. A panel in the page's own layout keeps the explanation visible for as long as it is true and gives the retry button a natural home. Because the panel and the web view share one StackLayout and only one of them is visible at a time, the free space goes to whichever is showing, and the header panel with its close action stays where it is.

The retry assigns a fresh value to webView.Source rather than relying on a reload call. After a failed first load it is not certain that each platform has a page to reload, and a reload could repeat some other address if the failure came from a link followed inside the chart. Assigning a string creates a new source object through the implicit conversion, so the property counts as changed even when the address is identical, and the renderer loads it again.

That needs the chart address in two places, so the formatting of the "Chart" template moves out of CreateForm into GetChartUrl, together with its comment on the positional arguments. I prefer this to keeping the first string in a field: the user id and token are read again at the moment of the retry, so a value that has changed in the meantime is picked up. The first load gets the same string as before, because the template and the order of the arguments do not change.

There are limits I accept. An error page that the server itself sends is probably reported as Success, because the navigation did complete, so that case keeps showing the server's page. Some platform renderers may also report Failure when only a secondary resource is missing, which would hide a partly drawn chart; that has to be checked on the Xamarin.Forms version in use. If the retry fails too, the same event fires again and the panel comes back, so the user can go on trying without leaving the page.

Nothing changes for callers. The main page opens this one modally with new PriceChartPage(arg), and the constructor keeps its signature. The panel is built inside CreateForm with IsVisible set to false, before Content is assigned, so it exists before any navigation event can arrive and a normal opening never flashes it. The summary at the top has to be corrected too, since "off once it has loaded" was never quite true and now hides the distinction that matters.

A test should pin down the outcome for each result. Failure and Timeout must leave the message for the ticker and the retry button visible and the web view hidden, while Success and Cancel must leave the web view visible and no message. All four must end with IsBusy false. A further case should press the button after a failure and check that the message disappears at once, that the chart address is requested again, and that a following success keeps the chart on screen.

@@ -2,7 +2,8 @@
  * Shows a chart page for a single ticker: a header panel whose handler closes the page, the form's
  * activity indicator, and a web view that loads a chart URL built from a configured template with
  * the current user's id, the ticker and the session token. The web view's navigation events switch
- * IsBusy on while a page loads and off once it has loaded.
+ * IsBusy on while a page loads and off once the load has ended. When a load fails or times out, a
+ * message with a retry button takes the place of the web view.
  */
 using System;
 using Belroza.Mobile.Services.Settings;
@@ -37,6 +38,11 @@
         WebView webView = new WebView();
 
         /// <summary>
+        /// Message and retry button shown instead of the web view when a load fails or times out.
+        /// </summary>
+        private StackLayout loadErrorPanel;
+
+        /// <summary>
         ///     Constructor
         /// </summary>
         /// <param name="ticker"></param>
@@ -61,9 +67,7 @@
                 Navigation.PopModalAsync();
             });
 
-            // The "Chart" template is filled positionally: {0} gets the user id, {1} the ticker
-            // and {2} the token.
-            var url = string.Format(SysVar.GetUrl("Chart"), App.CurrentUser.IdNumber, Ticker, App.Token);
+            var url = GetChartUrl();
             webView = new WebView() { Source = url, HorizontalOptions = LayoutOptions.FillAndExpand, VerticalOptions = LayoutOptions.FillAndExpand, BackgroundColor = Color.Aquamarine, Margin = new Thickness(0) };
             webView.Navigating += (x,e) =>
             {
@@ -74,13 +78,57 @@
             webView.Navigated += (x, e) =>
             {
                 IsBusy = false;
+                // A cancelled navigation is not an error: the web view keeps what it holds.
+                ShowLoadError(e.Result == WebNavigationResult.Failure || e.Result == WebNavigationResult.Timeout);
             };
 
             var symbolStack = new StackLayout {Padding = new Thickness(0), Margin = new Thickness(0), VerticalOptions = LayoutOptions.FillAndExpand};
             symbolStack.Children.Add(panelSelector);
             symbolStack.Children.Add(FormActivityIndicator);
             symbolStack.Children.Add(webView);
+            loadErrorPanel = CreateLoadErrorPanel();
+            symbolStack.Children.Add(loadErrorPanel);
             Content = symbolStack;
+        }
+
+        /// <summary>
+        /// Builds the chart URL for the ticker from the configured template.
+        /// </summary>
+        private string GetChartUrl()
+        {
+            // The "Chart" template is filled positionally: {0} gets the user id, {1} the ticker
+            // and {2} the token.
+            return string.Format(SysVar.GetUrl("Chart"), App.CurrentUser.IdNumber, Ticker, App.Token);
+        }
+
+        /// <summary>
+        /// Creates the load error panel, hidden until a load fails.
+        /// </summary>
+        private StackLayout CreateLoadErrorPanel()
+        {
+            var message = new Label { Text = string.Format("No se pudo cargar el precio de {0}.", Ticker), HorizontalTextAlignment = TextAlignment.Center };
+            var retryButton = new Button { Text = "Reintentar", HorizontalOptions = LayoutOptions.Center };
+            retryButton.Clicked += (s, e) =>
+            {
+                ShowLoadError(false);
+                // Each assignment creates a new source object, so the web view loads again even
+                // when the URL is the same as before.
+                webView.Source = GetChartUrl();
+            };
+
+            var panel = new StackLayout { IsVisible = false, Padding = new Thickness(20), VerticalOptions = LayoutOptions.CenterAndExpand };
+            panel.Children.Add(message);
+            panel.Children.Add(retryButton);
+            return panel;
+        }
+
+        /// <summary>
+        /// Shows either the load error panel or the web view, never both.
+        /// </summary>
+        private void ShowLoadError(bool failed)
+        {
+            loadErrorPanel.IsVisible = failed;
+            webView.IsVisible = !failed;
         }
     }
 }
